The software tree has no way to narrow what it returns. Every call gives back the root, every category and every item from apps.xml, so a screen offering a search box has to walk the flattened table itself and rebuild the parent links by hand. I want the tree to accept an optional keyword and return only what matches: categories whose name matches, keeping all their items, and items whose name or signature matches, keeping their category and the root. The call without a keyword must keep returning exactly what it returns today.

Today `GetDataSource` builds a fresh `AppBanTree`, returns null when its `Cats` is null, and otherwise emits one root row with type 1, then for each category a type 2 row keyed by its name with the root label as parent, followed directly by a type 3 row for each of its items, keyed by ID with the category name as parent. Nothing is ever left out. The table is self-referencing through `KeyFieldName` and `ParentFieldName`, and that is what makes filtering awkward outside this class. A caller can filter item rows easily, but then has to work out which category rows to keep, and dropping a row whose children survive breaks the tree.

Because the class already knows, while it walks the tree, which category each item belongs to, it is the natural place to apply a filter. I will make the existing parameterless method delegate to a new overload that takes a keyword, and move the body there. Passing null means no filter, so the no-argument call keeps its exact output, and anything that already calls it compiles and behaves as before.

The matching rules follow from the row types. A category whose name contains the keyword is kept whole, because someone searching for a category expects to see what is inside it. Otherwise an item survives when its name or its sig contains the keyword, and the category is emitted only if at least one of its items survived. The root is always emitted, so the result remains a valid tree even when nothing matches. Matching is a case-insensitive substring test using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. A whitespace-only keyword counts as no filter, and any other keyword is trimmed first, so stray spaces from a search box do not turn into a filter that matches nothing.

The shape of the loop has to change. At present the category row is added before its items are examined, so by the time I know whether the category is needed, it is already in the table. I could add it and then remove it again, but that is clumsy and depends on `DataRowCollection` removal behaving well while rows are still being added. Instead I build the category row up front, collect the item rows into a `List<DataRow>`, and add the category followed by its collected items only when the category matched or the list is non-empty. That needs the `System.Collections.Generic` import. Rows made by `NewRow` and never added are simply discarded, so building them up front costs nothing. Item rows for non-matching items are never created at all, because the filter check runs before `NewRow`.

Order matters for the unfiltered case, so I checked it. With no keyword, `catMatched` is true for every category, every item is collected, and the category row is added before its items in their original sequence. That produces the same root, category, item, item, category, item ordering as today. The null return for a missing apps.xml stays ahead of all of this, so a filtered call also yields null in that case rather than a root-only table.

The helper `Matches` takes `object` rather than `string`. That is deliberate: I do not want to depend on the exact declared type of `Name` or `Sig` on the tree nodes, and `Convert.ToString(object)` handles null safely. I still guard against an empty result, so a missing sig never matches. The helper is only reached when filtering is on, because `!catMatched` is false otherwise and short-circuits the checks, so the keyword it receives is never null.

A worked example: suppose the tree has a category 办公 with one item named WPS, and a category 游戏 with one item named Steam. The call without a keyword, and the call with "  ", both give five rows: the root 软件, then 办公, WPS, 游戏, Steam. With the keyword "wps", the result is three rows: the root, 办公 with parent 软件, and WPS with parent 办公. The 游戏 category is dropped because neither its name nor its only item matches. With the keyword "游戏", the result is the root, 游戏 and Steam, with Steam kept because its category matched even though its own name does not. A keyword that matches nothing gives just the root row.

The comments need updating. The file header currently says only that the tree is flattened and read on each call, so it gains a sentence about the optional keyword keeping the root and the parents of matches. The comment at the top of the method body keeps its statement about types and shared keys, and gains the rules for which categories and items survive. The Chinese summary style is kept for the new overload and for the helper.

Tests should pin down four things. First, the unfiltered call and a whitespace keyword return identical rows in identical order. Second, a category-name match keeps all of that category's items. Third, an item match by sig alone brings in its category and the root, with the correct `ParentFieldName` values. Fourth, a non-matching keyword yields a table holding only the root row.

@@ -1,9 +1,11 @@
 /*
  * Flattens the local application tree into a self-referencing DataTable in which each row holds
  * its own key and its parent's key. The tree comes from a fresh AppBanTree, so the data is read
- * from the local apps.xml on each call.
+ * from the local apps.xml on each call. An optional keyword narrows the tree to matching
+ * categories and items while keeping the root and the parents of every match.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace NSEC.Core.Models.DesktopManagement
@@ -20,9 +22,21 @@
         /// <returns></returns>
         public DataTable GetDataSource()
         {
+            return GetDataSource(null);
+        }
+
+        /// <summary>
+        /// 按关键字筛选的应用程序列表数据
+        /// </summary>
+        /// <param name="keyword">匹配分类名称、软件名称或签名，空白时不筛选</param>
+        /// <returns></returns>
+        public DataTable GetDataSource(string keyword)
+        {
             // Rows get type 1 for the single root, 2 for categories and 3 for items. Categories
             // are keyed by name under the root label, and items by ID under their category name,
             // so names and IDs share one key column. Returns null when apps.xml is absent.
+            // A category whose name matches keeps all its items; otherwise only items whose
+            // name or sig matches are kept, and a category left without items is dropped.
             var dt = new DataTable();
             dt.Columns.Add("ParentFieldName");
             dt.Columns.Add("KeyFieldName");
@@ -32,6 +46,11 @@
             dt.Columns.Add("type", typeof(int));
             dt.Columns.Add("softtype", typeof(string));
             dt.Columns.Add("cat", typeof(string));
+            bool filter = !string.IsNullOrWhiteSpace(keyword);
+            if (filter)
+            {
+                keyword = keyword.Trim();
+            }
             var tree = new AppBanTree();
             var cats = tree.Cats;
             if (cats == null)
@@ -49,15 +68,20 @@
 
             foreach (var cat in cats)
             {
+                bool catMatched = !filter || Matches(cat.Name, keyword);
                 DataRow drNew1 = dt.NewRow();
                 drNew1["name"] = cat.Name;
                 drNew1["KeyFieldName"] = cat.Name;
                 drNew1["ParentFieldName"] = WebName;
                 drNew1["type"] = 2;
-                dt.Rows.Add(drNew1);
 
+                var itemRows = new List<DataRow>();
                 foreach (var item in cat.Items)
                 {
+                    if (!catMatched && !Matches(item.Name, keyword) && !Matches(item.Sig, keyword))
+                    {
+                        continue;
+                    }
                     DataRow drNew2 = dt.NewRow();
                     drNew2["name"] = item.Name;
                     drNew2["itemid"] = item.ID;
@@ -67,10 +91,32 @@
                     drNew2["softtype"] = item.Softtype;
                     drNew2["cat"] = cat.Name;
                     drNew2["type"] = 3;
-                    dt.Rows.Add(drNew2);
+                    itemRows.Add(drNew2);
+                }
+                if (!catMatched && itemRows.Count == 0)
+                {
+                    continue;
+                }
+                dt.Rows.Add(drNew1);
+                foreach (var row in itemRows)
+                {
+                    dt.Rows.Add(row);
                 }
             }
             return dt;
         }
+
+        /// <summary>
+        /// 判断文本是否包含关键字（不区分大小写）
+        /// </summary>
+        private static bool Matches(object value, string keyword)
+        {
+            string text = Convert.ToString(value);
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
